The level flow in the bean shooter manager is fragile. If a level reports completion more than once, the game moves on once per report. It can skip a level, or rebuild the next one on top of itself. A level that is being replaced keeps its completion handler attached. The replay button stays on screen while it cannot be used: during the pause between levels and after the game has been won. Clicks there are silently ignored.

Each level should count exactly once. Replay should always rebuild the level being played. The replay button should only be shown when it actually works.

Right now one method, addNextLevel, does three jobs. It ends the game when currentLevelIndex has run past levels.Length. It destroys the old level instance. It instantiates levels[currentLevelIndex], subscribes levelDone to its BeanLevelDone event and turns canClick back on. Both advancing and replaying go through it. Replay works only because currentLevelIndex has not moved yet when the button is pressed. That indirection is why Start needs a comment explaining that the replay button "rebuilds the current level".

The weakest spot is levelDone. Every time it is called it increments currentLevelIndex and schedules another Invoke of addNextLevel. Nothing stops a level from raising BeanLevelDone twice, for example if the last two beans resolve in the same frame or the completion check runs again. Take three levels at index 0 where the level fires twice. The index goes to 2 and two invokes are queued. The first builds level 2, so level 1 is never played. The second sees index 2, which is still below 3, and destroys and rebuilds level 2 under the player. With a guard, the same double event leaves the index at 1, queues one invoke, and level 1 appears after levelDelay as intended.

The second gap is subscription hygiene. The old instance is passed to Destroy, but its BeanLevelDone still points at levelDone. Destroy in Unity takes effect at the end of the frame. So a level replaced by replay can still report completion in that frame and advance the game as if the fresh copy had been finished. Unsubscribing before destroying closes that window. After the final level, the instance also stays on screen with the handler attached, so any late event from it would call die a second time.

The third issue is the replay button. canClick already blocks replay during the delay. But the button stays visible, so the player presses it and nothing happens. After victory the button is also still there. It should only be visible when a click on it does something. Hiding it with SetActive fits best. The listener is attached through MouseEventSystem, and the subscription persists across deactivation and reactivation. An inactive object does not get mouse events, so hiding it also stops input.

I considered reusing canClick as the "already completing" flag, returning early from levelDone when it is false. I decided against it. canClick is public, and BeanShooterLevel reaches into the manager, so it probably reads this flag to gate bean clicks. Its meaning is "input allowed". It also flips to false for a moment during replay. Mixing "a completion is pending" into it would couple two things that change at different times. So I add a private levelCompleting flag, set in levelDone and cleared when addNextLevel runs, and a private gameFinished flag set once the game has ended.

The structure follows from that. addNextLevel keeps its name, because levelDone schedules it with Invoke by string. It becomes the advance step: clear levelCompleting, then either finish the game or build the level at currentLevelIndex. Building moves into buildLevel(int index). Replay calls it directly with currentLevelIndex instead of relying on addNextLevel happening to rebuild the same level. buildLevel calls clearCurrentLevel, which unsubscribes, destroys and nulls the current instance. Then it instantiates, subscribes, shows the replay button and sets canClick to true, as the old tail of addNextLevel did. The ending goes into finishGame. It sets gameFinished, turns off clicks, hides the button and detaches the handler from the last level. It deliberately does not destroy that level, so the final picture on screen stays as it is today. Then it logs the same "End game good!" message and calls die with MainScriptDieType.Victory, as before.

ReplayLevel now ignores anything but MOUSE_DOWN, and ignores clicks when canClick is false, the game is finished, or a completion is pending. Hiding the button should already cover the last two cases. I still check them, because the button could in principle be re-shown by something outside this class. Then it does what it did before: turn off clicks and rebuild. canClick is set back to true at the end of buildLevel, so the comment about clicks being blocked until the build finishes still holds.

levelDone returns early if levelCompleting or gameFinished is set. Otherwise it marks the completion, turns off clicks, hides the replay button, increments the index and schedules addNextLevel after levelDelay. These steps and their order match the old method, apart from the guard and the hidden button.

Edge cases. With an empty levels array, Start calls addNextLevel and goes straight to finishGame. currentLevel is null, so the unsubscription is skipped and the game ends with victory as before. The one difference is that the button is now hidden. A replay press at index 0 behaves exactly like today: the level is rebuilt from levels[0]. The only difference is that the old instance's event is detached first. If replay happens while a completion Invoke is pending, it cannot run, because levelCompleting blocks it. A double completion on the final level now calls die once instead of risking a second call through another queued invoke. Start still reads replayButton directly, as it did before, so a missing button fails the same way it did.

Start keeps its sound setup and listener. Its comment has to change, because replay no longer depends on the index staying put. It still calls addNextLevel, not buildLevel. The code that only adds the component to a bare GameObject does not depend on any of the changed members. The public fields levels, canClick, currentLevelIndex, currentLevel, sManager and the clip fields keep their names and types. BeanShooterLevel's use of sManager, goodFXClip and shootFXClip is untouched.

A test should pin down that raising BeanLevelDone twice on the same level increments currentLevelIndex by one and leads to exactly one new level. It should check that a level replaced by replay no longer moves the index when its event fires. It should check that the replay button is inactive during levelDelay and after the last level, and active again once the next level is built. One more case: with a single level, completing it calls die once, and the completed level is still present.

@@ -42,6 +42,14 @@
     public SoundManager sManager;
     [HideInInspector]
     public SoundClip goodFXClip, shootFXClip;
+    /// <summary>
+    /// Set once the last level is completed; the game no longer reacts to levels or the replay button.
+    /// </summary>
+    private bool gameFinished = false;
+    /// <summary>
+    /// True between a level reporting completion and the next level being built.
+    /// </summary>
+    private bool levelCompleting = false;
 
     /// <summary>
     /// Add listener to replay button and run game.
@@ -54,35 +62,83 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         shootFXClip = sManager.addSound(shootFX, "SFX");
 
-        // The replay button rebuilds the current level, because currentLevelIndex only goes up in
-        // levelDone.
+        // The replay button rebuilds the level at currentLevelIndex; it is hidden whenever it can't be used.
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
         addNextLevel();
     }
 
     /// <summary>
-    /// Level generation method.
+    /// Moves on to the level at currentLevelIndex, or ends the game when there is none left.
     /// </summary>
     private void addNextLevel()
     {
+        levelCompleting = false;
+
         // Running out of levels is the only way this game ends, and it always ends with a win.
         if (currentLevelIndex >= levels.Length)
         {
-            Debug.Log("End game good!");
-            die(MainScriptDieType.Victory);
+            finishGame();
             return;
         }
 
-        // Destroy old prefab
-        if (currentLevel != null)
-            Destroy(currentLevel.gameObject);
+        buildLevel(currentLevelIndex);
+    }
+
+    /// <summary>
+    /// Replaces the active level with a fresh copy of levels[index] and turns clicks back on.
+    /// </summary>
+    /// <param name="index">Index of the level in levels</param>
+    private void buildLevel(int index)
+    {
+        clearCurrentLevel();
 
         // Generate new prefab
-        currentLevel = Instantiate(levels[currentLevelIndex]);
+        currentLevel = Instantiate(levels[index]);
         currentLevel.gameObject.SetActive(true);
         currentLevel.BeanLevelDone += levelDone;
 
+        setReplayAvailable(true);
         canClick = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the active level and destroys it.
+    /// </summary>
+    private void clearCurrentLevel()
+    {
+        if (currentLevel == null)
+            return;
+
+        // Unsubscribe first, so a level that is being replaced can no longer report completion.
+        currentLevel.BeanLevelDone -= levelDone;
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
+    }
+
+    /// <summary>
+    /// Ends the game with a win once every level is done.
+    /// </summary>
+    private void finishGame()
+    {
+        gameFinished = true;
+        canClick = false;
+        setReplayAvailable(false);
+
+        // The last level stays on screen, but it must not report completion again.
+        if (currentLevel != null)
+            currentLevel.BeanLevelDone -= levelDone;
+
+        Debug.Log("End game good!");
+        die(MainScriptDieType.Victory);
+    }
+
+    /// <summary>
+    /// Shows the replay button only while pressing it can do something.
+    /// </summary>
+    /// <param name="available">Whether replay is possible right now</param>
+    private void setReplayAvailable(bool available)
+    {
+        replayButton.SetActive(available);
     }
 
     /// <summary>
@@ -92,12 +148,12 @@
     /// <param name="type">Mouse event type</param>
     private void ReplayLevel(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_DOWN && canClick)
-        {
-            // Clicks are blocked until addNextLevel turns them on again at its end.
-            canClick = false;
-            addNextLevel();
-        }
+        if (type != MouseEventType.MOUSE_DOWN || !canClick || gameFinished || levelCompleting)
+            return;
+
+        // Clicks are blocked until buildLevel turns them on again at its end.
+        canClick = false;
+        buildLevel(currentLevelIndex);
     }
 
     /// <summary>
@@ -105,9 +161,15 @@
     /// </summary>
     private void levelDone()
     {
+        // A level counts only once, and not while the game is already moving on or over.
+        if (levelCompleting || gameFinished)
+            return;
+
+        levelCompleting = true;
         canClick = false;
+        setReplayAvailable(false);
         // The index is raised now, while the next level is loaded after levelDelay with clicks
-        // turned off.
+        // turned off and the replay button hidden.
         currentLevelIndex++;
         // Load next level with a delay
         Invoke("addNextLevel", levelDelay);
